The update-bit data for an ECU lists which transmit and receive frames carry a PDU update bit, but not where that bit sits. The constructor reads each frame's PDUUpdateBitPosition and then only uses it to decide whether the frame is included. A consumer that needs the actual bit position has to go back to the K-matrix timing for every frame. Callers should be able to opt in to getting the positions as extra "txPos" and "rxPos" rows that line up entry for entry with "tx" and "rx". The default output must stay exactly as it is today.

Today the constructor walks every ECU port and classifies it as transmit or receive depending on whether the out-port interface handles it. For each frame on the port, it follows the ECU frame reference to the absolutely scheduled timing and reads PDUUpdateBitPosition from it. If that value is non-null and converts to something other than -1, the frame's 1-based index in writableFrames goes into txFrameIndices or rxFrameIndices. Duplicates are skipped. After the walk both lists are sorted, and rxIgnoreUpdateBitFlags is built in the same order as rxFrameIndices. GetAttributeRows then emits "tx", "rx" and "rxIgnore".

The gap is that updateBitPosition is computed and then thrown away. The struct already holds the timing object in hand, converts the position and tests it, so the value is right there at the moment the frame is accepted. Nothing in the output carries it, though. Anything downstream that needs to set or test the update bit has to find the position again on its own.

I want the position stored next to each accepted index. The obvious alternative is parallel lists, like rxIgnoreUpdateBitFlags. That breaks here because the index lists are sorted after collection, and a separate position list would have to be sorted along with them. Instead I keep one dictionary per direction, keyed by the 1-based frame index. Each dictionary is chosen in the same if/else that picks frameIndices, so the direction logic stays in one place. A position is recorded only inside the branch that adds the index. That means every index in a list has exactly one entry, and the indexer lookup at output time cannot miss. At output time I project the already sorted index list through the dictionary with Select, so "txPos" and "rxPos" automatically follow the sorted order of "tx" and "rx". System.Linq is already imported, so no new import is needed.

The new rows must not appear unless asked for. The one caller, in ECUStruct, passes five arguments positionally, and whatever consumes the attribute rows probably expects exactly tx, rx and rxIgnore. So I add an optional trailing bool parameter that defaults to false and store it in a field. GetAttributeRows appends the two extra rows only when that field is set. The existing call compiles unchanged and produces the same three rows in the same order.

Here is an example. Suppose a transmit frame sits at list position 2 with position 7. Receive frames at 1-based indices 5 (position 12, IgnoreUpdateBit true) and 2 (position 4, no ignore value) are found in that order. Both today and with the option off, the output is tx [3], rx [2, 5], rxIgnore [0, 1]. With the option on, it is the same plus txPos [7] and rxPos [4, 12]. The rx order was 5 then 2 during the walk, but rxPos follows the sorted rx list, not discovery order.

On duplicates: a frame reached through several ports of the same direction resolves to the same ECU frame and timing, so it should carry the same position each time. Keeping the first recorded value is correct, and I extend the existing duplicate comment to say so. A frame missing from writableFrames gets index 0, and several missing frames in one direction would collapse onto that single 0 with the first position kept. For receive frames this case already fails later, when writableFrames[rxFrameIdx - 1] is indexed at -1, so I leave that behaviour alone. For transmit frames a 0 entry can appear in "tx", and "txPos" would then show the first position seen for it.

The -1 and null checks stay exactly as they are, so recorded positions are always real bit positions and never the -1 sentinel. The new fields get doc comments in the same style as rxIgnoreUpdateBitFlags, noting that they are keyed by the 1-based index.

A test should check three things. First, the default constructor call still yields exactly three rows with unchanged contents. Second, with the option on, "txPos" and "rxPos" have the same length as "tx" and "rx" and stay aligned after sorting when frames are discovered out of order. Third, a frame reached through two receive ports appears once in both "rx" and "rxPos".

@@ -19,24 +19,30 @@
 {
     internal class UpdateBitStruct : IWritable
     {
-        public UpdateBitStruct(IBusCfgData lbusCfgData, IKMatrixData lkMatrixData, IEnumerable<IObjectBase> ecuHilPorts, IList<IWritable> writableFrames, BDASAccessors accessorObj)
+        public UpdateBitStruct(IBusCfgData lbusCfgData, IKMatrixData lkMatrixData, IEnumerable<IObjectBase> ecuHilPorts, IList<IWritable> writableFrames, BDASAccessors accessorObj, bool includeUpdateBitPositions = false)
         {
+            this.includeUpdateBitPositions = includeUpdateBitPositions;
             this.txFrameIndices = new List<int>();
             this.rxFrameIndices = new List<int>();
             this.rxIgnoreUpdateBitFlags = new List<int>();
+            this.txUpdateBitPositions = new Dictionary<int, int>();
+            this.rxUpdateBitPositions = new Dictionary<int, int>();
 
             foreach (IObjectBase ecuHilPort in ecuHilPorts)
             {
                 List<int> frameIndices;
+                Dictionary<int, int> updateBitPositions;
                 // Ports handled by the out-port interface count as transmit, and every other port
                 // counts as receive.
                 if (accessorObj.BusCfgOutPortIfc.CanHandleEntity(ecuHilPort))
                 {
                     frameIndices = this.txFrameIndices;
+                    updateBitPositions = this.txUpdateBitPositions;
                 }
                 else
                 {
                     frameIndices = this.rxFrameIndices;
+                    updateBitPositions = this.rxUpdateBitPositions;
                 }
 
                 IEnumerable<IObjectBase> frames = accessorObj.BusCfgAbstractPortIfc.Relations.IsParentOfBusCfgFrame.Children(ecuHilPort);
@@ -60,10 +66,12 @@
                                 // The index is 1-based, so a frame that is not found gives 0.
                                 int frameListIdx = writableFrames.IndexOf(new FrameStruct(lbusCfgData, lkMatrixData, frame, accessorObj)) + 1;
                                 // Duplicates are dropped, so a frame reached through several ports
-                                // of the same direction appears once.
+                                // of the same direction appears once and keeps the position
+                                // recorded first.
                                 if (!frameIndices.Contains(frameListIdx))
                                 {
                                     frameIndices.Add(frameListIdx);
+                                    updateBitPositions[frameListIdx] = updateBitPosition;
                                 }
                             }
                         }
@@ -102,12 +110,34 @@
         /// </summary>
         private List<int> rxIgnoreUpdateBitFlags;
 
+        /// <summary>
+        /// Maps each 1-based transmit frame index to the bit position of its PDU update bit.
+        /// </summary>
+        private Dictionary<int, int> txUpdateBitPositions;
+
+        /// <summary>
+        /// Maps each 1-based receive frame index to the bit position of its PDU update bit.
+        /// </summary>
+        private Dictionary<int, int> rxUpdateBitPositions;
+
+        /// <summary>
+        /// When true, GetAttributeRows also emits the txPos and rxPos rows.
+        /// </summary>
+        private bool includeUpdateBitPositions;
+
         public IList<IAttributeRow> GetAttributeRows()
         {
             IList<IAttributeRow> attrList = new List<IAttributeRow>();
             attrList.Add(AttributeRowFactory.CreateAttributeRow("tx", this.txFrameIndices.ToArray(), RowType.Array));
             attrList.Add(AttributeRowFactory.CreateAttributeRow("rx", this.rxFrameIndices.ToArray(), RowType.Array));
             attrList.Add(AttributeRowFactory.CreateAttributeRow("rxIgnore", this.rxIgnoreUpdateBitFlags.ToArray(), RowType.Array));
+            if (this.includeUpdateBitPositions)
+            {
+                // Positions follow the sorted order of tx and rx, so each entry lines up with its
+                // frame index.
+                attrList.Add(AttributeRowFactory.CreateAttributeRow("txPos", this.txFrameIndices.Select(idx => this.txUpdateBitPositions[idx]).ToArray(), RowType.Array));
+                attrList.Add(AttributeRowFactory.CreateAttributeRow("rxPos", this.rxFrameIndices.Select(idx => this.rxUpdateBitPositions[idx]).ToArray(), RowType.Array));
+            }
             return attrList;
         }
     }
